Saving a map step can silently lose column mappings. When two mappings in one step share a target column, only the later one reaches the JSON. The step reads back without the earlier one, and nobody is told.

Saving such a step should fail with the usual serialization exception when the mappings differ. The error should identify the step by id, as the read errors do, and list every affected target column with the positions of its mappings, so that all clashes can be fixed at once. Exact repeats lose nothing and must keep saving. The JSON layout and reading stay as they are.

Serialize writes the columns of a map step as a JObject keyed by TargetName. For each mapping it asks columnMappingSerializer for a token and, if that token is not null, assigns it with columnsObject[columnMapping.TargetName]. That assignment adds the key when it is absent and replaces the value when it is present. Nothing in the loop looks at whether the key has already been used.

The collection on the step has no such limit that I can rely on. The loop simply walks input.Columns, and nothing there keeps two entries from carrying the same target name. So the object form can hold something the JSON form has no room for, and the difference is settled by whichever mapping comes last. For a definition that describes how data is loaded, that is a bad way to settle it, because the saved step looks complete and well formed.

Take a step with id 7 and three mappings: Total from one expression, Region, and Total again from a different expression. Under the present lines the columns object ends up with two keys, Total and Region. Total sits where the first mapping put it but holds the value of the third. The first expression is gone and Serialize returns normally.

Under the new lines the same step throws an EtlSerializationException. Its context is the MapStepWithId prefix followed by 7, and its message reads: Different column mappings share a target column: 'Total' (mappings 1, 3). Region is not mentioned, since nothing is wrong with it. The positions count from one in the order the step holds its mappings, which is enough to find the entries in whatever code built the step.

I do not want to reject every repeated name. If the step holds Total twice and both serialize to the same token, today's output has one Total key with that value, and no information is missing from it. A caller that builds steps this way gets a correct result now and should go on getting it. So the test is whether the tokens differ, and JToken.DeepEquals answers that on the very values that would be written, without my needing to know what a mapping is made of.

Comparing each repeat with the first token stored for its target is sufficient. If all later ones equal the first, they all equal each other; if any one differs, the target is in conflict. With mappings A, A, B for one target, the second comparison finds the difference and the message lists positions 1, 2 and 3. Listing all of them is deliberate, because I cannot tell which one the author meant to keep.

I collect conflicts through the whole loop and throw afterwards. Throwing at the first clash would be shorter, but a step generated by code can easily have several, and fixing them one save at a time is tedious. Conflicting targets are kept in a list in the order they are discovered, so the message is stable for a given step, and a target is entered only once however many of its mappings disagree.

Other ways out are worse. Keeping the first mapping instead of the last only changes which one is lost. Writing an array under a repeated key, or writing the columns as an array, would keep everything but change the stored layout: Deserialize asks for columns with IsObject, so an array there would presumably be refused, and existing readers expect one mapping per name. Refusing to write is the only choice that neither loses data nor alters the format.

Name comparison needs care. The dictionary that tracks positions uses the default string comparer, which is ordinal, and JObject also treats names that differ in case as separate properties. Total and total therefore stay two keys, as they are today. Whether a target database would regard them as the same column is a separate question that this serializer has no means to answer, so I leave it alone.

Mappings whose token is null are skipped now, and they go on being skipped. They do count towards the position, though, because the number has to match the place in the step's own collection and not the place among the mappings that survived. A skipped mapping cannot take part in a conflict, since it has no value to write.

The error should point at the step the same way the reading side does. Deserialize builds JsonKeys.MapStepWithId + id.ToString() afresh at each assertion, six times in the lines I touch. Adding a seventh copy in the writing half invites the two to drift, so I give that expression one home, MapStepContext, and let both directions use it. The value passed to each assertion is the same string as before, so the context handed to them when reading does not change. The uuid check keeps its own JsonKeys.StepUuid context.

The column loop moves into its own method because it now has bookkeeping that would drown the rest of Serialize, which otherwise sets one property after another. The guard on input.Columns stays with the caller, so a null collection still leaves the key out and an empty one still writes an empty object. The wording of the message is built in this class because it includes the names and positions; I see no gain in splitting off a fixed prefix elsewhere.

For callers, the general serializer passes map steps straight to this Serialize and reads them through this Deserialize, and the signatures and the constructor are unchanged. What is new is that saving can now throw for a conflicting step. Whatever handles serialization errors further up probably deals with EtlSerializationException already, but it is worth checking that code which only saves does not assume it can never fail.

Tests should pin down the conflicting pair from the example, checking the exception type, the step id, the column name and both positions. A second case should have two separate conflicts and expect both names in one message. A third should repeat an identical mapping and expect a single key with no exception. I would add a step with Total and total that still writes two keys, and a round trip of an ordinary step to show that its JSON is untouched.

@@ -3,6 +3,9 @@
  * and each column mapping to the three injected serializers. Serialize always writes id, the
  * lowercase type name and the map-remaining flag, and writes other fields only when they are set.
  * Sources are written as an array and columns as an object keyed by target column name.
+ * Since that object holds one value per name, Serialize fails when a step maps the same target
+ * column in different ways, and names all such columns in one error. Exact repeats of a mapping
+ * are written once.
  * Deserialize checks property types and rejects unknown keys before building the step. It accepts
  * a source given either as one value or as an array, and fails when the step neither maps
  * remaining columns nor lists any column mapping.
@@ -12,6 +15,7 @@
 using Calsafen.ETL.Lib.Definition.Serialization.Helpers;
 using Calsafen.ETL.Lib.Definition.Steps.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calsafen.ETL.Lib.Definition.Serialization.Composited.Steps
@@ -72,21 +76,77 @@
 				jsonObject[JsonKeys.Target] = jsonTarget;
 
 			if (input.Columns != null)
-			{
-				var columnsObject = new JObject();
-				foreach (var columnMapping in input.Columns)
+				jsonObject[JsonKeys.Columns] = SerializeColumns(input);
+
+			jsonObject[JsonKeys.MapRemaining] = input.MapRemaining;
+
+			return jsonObject;
+		}
+
+		// Builds the columns object, which has room for one value per target name. Equal mappings of
+		// a target share its key. Mappings that differ would overwrite each other, so they are
+		// collected over the whole step and reported together.
+		private JObject SerializeColumns(MapStep input)
+		{
+			var columnsObject = new JObject();
+			var positionsByTarget = new Dictionary<string, List<int>>();
+			var conflictingTargets = new List<string>();
+			int position = 0;
+
+			foreach (var columnMapping in input.Columns)
+			{
+				// Counted before anything is skipped, so that the number matches the place of the
+				// mapping in the step itself.
+				position++;
+
+				var jsonColumnMapping = columnMappingSerializer.Serialize(columnMapping);
+				if (jsonColumnMapping is null)
+					continue;
+
+				string targetName = columnMapping.TargetName;
+				if (!positionsByTarget.TryGetValue(targetName, out var positions))
 				{
-					var jsonColumnMapping = columnMappingSerializer.Serialize(columnMapping);
-					if (jsonColumnMapping is not null)
-						columnsObject[columnMapping.TargetName] = jsonColumnMapping;
+					positionsByTarget[targetName] = new List<int> { position };
+					columnsObject[targetName] = jsonColumnMapping;
+					continue;
 				}
 
-				jsonObject[JsonKeys.Columns] = columnsObject;
-			}
-
-			jsonObject[JsonKeys.MapRemaining] = input.MapRemaining;
-
-			return jsonObject;
+				positions.Add(position);
+
+				// Comparing with the first mapping is enough: if all repeats equal it, they also
+				// equal each other.
+				bool isSameMapping = JToken.DeepEquals(columnsObject[targetName], jsonColumnMapping);
+				if (!isSameMapping && !conflictingTargets.Contains(targetName))
+					conflictingTargets.Add(targetName);
+			}
+
+			if (conflictingTargets.Count > 0)
+				throw new EtlSerializationException(
+					MapStepContext(input.Id),
+					DescribeConflicts(conflictingTargets, positionsByTarget));
+
+			return columnsObject;
+		}
+
+		// Lists each target with the one-based positions of all its mappings, for example
+		// 'Total' (mappings 1, 3).
+		private static string DescribeConflicts(
+			List<string> conflictingTargets,
+			Dictionary<string, List<int>> positionsByTarget)
+		{
+			var descriptions = conflictingTargets.Select(targetName =>
+			{
+				string positions = string.Join(", ", positionsByTarget[targetName]);
+				return $"'{targetName}' (mappings {positions})";
+			});
+
+			return "Different column mappings share a target column: " + string.Join("; ", descriptions);
+		}
+
+		// The context that identifies a map step in errors, both when writing and when reading.
+		private static string MapStepContext(int id)
+		{
+			return JsonKeys.MapStepWithId + id.ToString();
 		}
 
 		public override MapStep Deserialize(JToken jsonToken)
@@ -99,16 +159,17 @@
 			// The id is read first because every later error context is built from it; id 7 gives
 			// the MapStepWithId prefix followed by "7".
 			int id = JsonPropertiesAssertion.IsInt(JsonKeys.Step, jObject, JsonKeys.Id, false);
-			string name = JsonPropertiesAssertion.IsString(JsonKeys.MapStepWithId + id.ToString(), jObject, JsonKeys.Name, true);
-			string description = JsonPropertiesAssertion.IsString(JsonKeys.MapStepWithId + id.ToString(), jObject, JsonKeys.Description, true);
-			bool mapRemaining = JsonPropertiesAssertion.IsBool(JsonKeys.MapStepWithId + id.ToString(), jObject, JsonKeys.MapRemaining, true);
-			JObject columns = JsonPropertiesAssertion.IsObject(JsonKeys.MapStepWithId + id.ToString(), jObject, JsonKeys.Columns, true);
+			string context = MapStepContext(id);
+			string name = JsonPropertiesAssertion.IsString(context, jObject, JsonKeys.Name, true);
+			string description = JsonPropertiesAssertion.IsString(context, jObject, JsonKeys.Description, true);
+			bool mapRemaining = JsonPropertiesAssertion.IsBool(context, jObject, JsonKeys.MapRemaining, true);
+			JObject columns = JsonPropertiesAssertion.IsObject(context, jObject, JsonKeys.Columns, true);
 			Guid? uuid = JsonPropertiesAssertion.IsGuid(JsonKeys.StepUuid, jObject, JsonKeys.Uuid, true);
 
 			// Source must be present, and AllKnown then rejects any key outside the listed set, so
 			// a misspelled property fails instead of being ignored.
-			JsonPropertiesAssertion.IsDefined(JsonKeys.MapStepWithId + id.ToString(), jObject, JsonKeys.Source);
-			JsonPropertiesAssertion.AllKnown(JsonKeys.MapStepWithId + id.ToString(), jObject,
+			JsonPropertiesAssertion.IsDefined(context, jObject, JsonKeys.Source);
+			JsonPropertiesAssertion.AllKnown(context, jObject,
 				JsonKeys.Id,
 				JsonKeys.Name,
 				JsonKeys.Description,
